The helper wraps the directory, extension and file-name lookups so that a path which makes the framework throw still yields a usable result. There is no such wrapper for a file name without its extension. Code that needs a bare name, for example as a display label or a base for a derived file name, must call the framework directly and can fail on the same paths the other helpers tolerate. Please add a tolerant equivalent. When the framework call fails, it should return the last path segment with its extension dropped and invalid characters replaced by '_', in line with the existing fallbacks.

The class holds three static wrappers, TSGetDirectoryName, TSGetExtension and TSGetFileName. Each calls the matching System.IO.Path method inside a try. When that call throws, a hand-written fallback in the catch block produces the result. The header comment says exactly that. The gap is the fourth lookup that paths usually need, the name without its extension. Path.GetFileNameWithoutExtension rejects the same invalid characters as Path.GetFileName on frameworks that check them, so a caller going to it directly loses the protection the other three helpers give. The fix belongs here, next to its siblings, with a fallback built from the same pieces.

The fallback needs two things the file already computes inline. The first is the position of the last '\\' or '/', which only TSGetDirectoryName finds today, with its own loop. The second is the replacement of every invalid file-name and path character with '_', which only TSGetFileName does today, also inline. I would rather not paste both loops a second time. I plan to lift each into a small private static method, LastSeparatorIndex and ReplaceInvalidChars, and have the old and new wrappers call them. That is the shape the code already suggests. The alternative is to build the new fallback by calling TSGetFileName and then TSGetExtension. That does not work, because the TSGetFileName fallback returns the whole sanitised path rather than its last segment, and its comment says so. Chaining the two would give names like "C__data_report" instead of "report".

One detail needs care when extracting the separator search. The current loop starts lastSeparator at 0, so "no separator" and "separator at index 0" give the same value. TSGetDirectoryName relies on that: it only takes a substring when the index is 2 or greater than 0. For the new method the value 0 would be wrong, because the name has to start one character after the separator. A path with no separator at all must keep its first character. So the helper returns -1 when there is no separator. In TSGetDirectoryName, -1 fails both `2 == lastSeparator` and `lastSeparator > 0`, just as 0 did, so the result stays null in that case and nothing changes for its callers. The comment above that call currently says the index "stays 0" with no separator. That stops being true, so I reword it to cover both -1 and a lone separator at index 0.

ReplaceInvalidChars keeps the exact loop TSGetFileName has now. It concatenates Path.GetInvalidFileNameChars and Path.GetInvalidPathChars into one string and, in that order, replaces each character with "_". TSGetFileName's catch block then just assigns `result = ReplaceInvalidChars(path)`. Its output is unchanged, and its existing comment about returning the whole path stays accurate.

The new public method is TSGetFileNameWithoutExtension. Callers have to use it by that name, and it follows the TS prefix of the others. Like TSGetExtension and TSGetFileName, it starts from string.Empty and returns whatever Path.GetFileNameWithoutExtension gives when the call succeeds, so on well-formed paths it matches the framework exactly. In the catch it takes the substring after LastSeparatorIndex(path) + 1. It then finds the last '.' in that segment and cuts there only when the dot index is greater than 0. Last, it passes the result through ReplaceInvalidChars.

Using "greater than 0" is a deliberate choice. It mirrors the TSGetExtension fallback, which treats a leading dot as "no extension". Because the rule is applied to the segment, not the whole path, a dot in a directory name cannot cut the name short. It does mean the fallback keeps ".profile" whole, where the framework would return an empty string. Since this happens only in the path the framework already refused, I prefer the fallback to agree with its sibling TSGetExtension. The comment in the new catch block states the rule so nobody mistakes it for an accident.

Here is an example. Take "C:\\data\\rep|ort.v2.txt" on a framework that rejects '|'. The last backslash is at index 7. The segment is "rep|ort.v2.txt". The last dot in it is before "txt", so the name becomes "rep|ort.v2", and sanitising gives "rep_ort.v2". For the same input, TSGetFileName still gives "C__data_rep_ort.v2.txt", because ':' and '\\' are invalid file-name characters and its fallback keeps the whole path. TSGetDirectoryName on "ab|c" finds no separator. Today that yields 0 and then null; it will yield -1 and still null. On "C:\\a|b" it finds index 2 and returns "C:\\", as before.

Edge cases: a path that ends in a separator gives an empty segment, so the new fallback returns an empty string, as the framework does for such paths. A segment with no dot, or only a leading one, is kept whole. A null path never reaches the catch, because the framework returns null for it. The other wrappers behave the same way, and I am not adding a null guard that is not part of this task. Input that is only invalid characters comes back as underscores.

The header comment counts the wrapped calls, so "three" has to become "four". Nothing else in the file states that count. The existing tests for the three current wrappers should pass unchanged. I would add parameterised cases for TSGetFileNameWithoutExtension in the same style. One would use a plain path where the framework answers. One would use a path with an invalid character in the name, expecting the sanitised, extension-less last segment. One would have a dot in a directory name but none in the file name, and one would have a leading-dot name. A further case on TSGetDirectoryName with a separator-free invalid path should confirm the -1 change still gives null.

@@ -1,5 +1,5 @@
 /*
- * Wraps three System.IO.Path calls so that, when the framework call throws, a hand-written
+ * Wraps four System.IO.Path calls so that, when the framework call throws, a hand-written
  * fallback in the catch block produces a result instead of the exception reaching the caller.
  */
 using System;
@@ -18,16 +18,9 @@
             }
             catch (Exception)
             {
-                // Records the index of the last '\\' or '/'; with no separator it stays 0 and the
-                // result stays null.
-                int lastSeparator = 0;
-                for (int i = 0; i < path.Length; i++)
-                {
-                    if (path[i] == '\\' || path[i] == '/')
-                    {
-                        lastSeparator = i;
-                    }
-                }
+                // With no separator the index is -1, and a separator only at index 0 gives 0;
+                // in both cases the result stays null.
+                int lastSeparator = LastSeparatorIndex(path);
                 // A separator at index 2, as in "C:\foo", keeps the first three characters
                 // ("C:\"), while a path of only three characters gives null.
                 if (2 == lastSeparator)
@@ -47,6 +40,20 @@
                 }
             }
             return result;
+        }
+
+        // Returns the index of the last '\\' or '/' in path, or -1 when it holds neither.
+        private static int LastSeparatorIndex(string path)
+        {
+            int lastSeparator = -1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\' || path[i] == '/')
+                {
+                    lastSeparator = i;
+                }
+            }
+            return lastSeparator;
         }
 
         public static string TSGetExtension(string path)
@@ -79,15 +86,44 @@
             {
                 // The fallback returns the whole path, not its last segment, with each invalid
                 // file-name or path character replaced by '_'.
-                string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-                for (int i = 0; i < invalidChars.Length; i++)
-                {
-                    char invalidChar = invalidChars[i];
-                    path = path.Replace(invalidChar.ToString(), "_");
-                }
-                result = path;
+                result = ReplaceInvalidChars(path);
             }
             return result;
         }
+
+        public static string TSGetFileNameWithoutExtension(string path)
+        {
+            string result = string.Empty;
+            try
+            {
+                result = Path.GetFileNameWithoutExtension(path);
+            }
+            catch (Exception)
+            {
+                // Unlike the TSGetFileName fallback, this keeps only the text after the last
+                // '\\' or '/', then drops the extension; as in TSGetExtension, a dot at index 0
+                // of the name is not treated as the start of an extension.
+                string name = path.Substring(LastSeparatorIndex(path) + 1);
+                int dotIndex = name.LastIndexOf(".");
+                if (dotIndex > 0)
+                {
+                    name = name.Substring(0, dotIndex);
+                }
+                result = ReplaceInvalidChars(name);
+            }
+            return result;
+        }
+
+        // Replaces each invalid file-name or path character in value with '_'.
+        private static string ReplaceInvalidChars(string value)
+        {
+            string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
+            for (int i = 0; i < invalidChars.Length; i++)
+            {
+                char invalidChar = invalidChars[i];
+                value = value.Replace(invalidChar.ToString(), "_");
+            }
+            return value;
+        }
     }
 }
